Decrypted text loses any NUL characters at its start or end, because the decrypted bytes come back zero-filled to the ciphertext's length and the zeros are then stripped. Decryption should return exactly the bytes and text that were encrypted, so that saved data round-trips unchanged.

DecryptAes hands back a buffer as long as the ciphertext, and the plaintext fills only the front of it. DecryptAesBase64 then decodes the whole buffer and relies on Trim('\0') to remove the unused tail. Trim cannot tell filler from content, and it works on both ends, so a NUL that really belongs to the text disappears as well. The one number that would settle the matter, the count returned by cryptoStream.Read, is thrown away. That single call also assumes everything arrives at once, although a Stream may return fewer bytes than requested. A short read would leave zeros where text should be, and Trim would hide the loss as a silently shortened string.

I want the fix in DecryptAes, since that is where the real length is known. Switching Trim to TrimEnd would save leading NULs but still eat trailing ones, and it would do nothing about short reads. Storing the plaintext length in the file would change the format for existing saves, which is not needed because the decryptor already knows where the text ends. So I keep dst as the read buffer, read until Read returns 0 while adding up the counts, and cut dst to that total. DecryptAesBase64 can then decode dst as it is.

Take the three-character text "\0ab". It encrypts to 16 bytes; today dst holds those 3 bytes plus 13 zeros, and Trim returns "ab". With the exact length, dst is 3 bytes and the result is "\0ab". For "hello" the string is the same either way, but dst is 5 bytes long instead of 16. Anyone calling DecryptAes directly will notice that shorter array, and it is the intended result. Empty text gives a total of 0, hence an empty array and an empty string.

Nothing on the encrypting side has to change, and files already written decrypt with the same key and IV handling. The comment about trimming zero bytes becomes false and has to be replaced. Tests should pin round trips for text with leading and trailing NULs, for empty text, for ordinary JSON and for text whose byte length is an exact multiple of 16, and should check that dst from DecryptAes equals the source bytes in length and content.

@@ -155,10 +155,9 @@
 		byte[] dst;
 		// アルゴリズム切り替えるなら、Aesの部分だけ変更する ～ (ex) DecryptDes → DecryptDes
 		DecryptAes(src, iv, out dst);
-		// The output buffer is as long as the ciphertext, so bytes past the unpadded plaintext
-		// stay zero. For example, 5 bytes of text give a 16-byte block, leaving 11 zero bytes that
-		// Trim removes.
-		json = Encoding.UTF8.GetString(dst).Trim('\0');
+		// DecryptAes returns only the plaintext bytes, so the text is decoded as it is. NUL
+		// characters at either end belong to the text and are kept.
+		json = Encoding.UTF8.GetString(dst);
 	}
 	/**
 	 * Aes暗号化
@@ -233,7 +232,17 @@
 			using (ICryptoTransform decryptor = crypt.CreateDecryptor(key, vec)){
 				using (MemoryStream memoryStream = new MemoryStream(src)){
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)){
-						cryptoStream.Read(dst, 0, dst.Length);
+						// Read may return fewer bytes than requested, so it is repeated until the
+						// end of the stream.
+						int total = 0;
+						int read;
+						while ((read = cryptoStream.Read(dst, total, dst.Length - total)) > 0){
+							total += read;
+						}
+						// The plaintext is shorter than the ciphertext, so the unused tail of the
+						// buffer is cut off. For example, 5 bytes of text in a 16-byte block give
+						// a 5-byte dst.
+						Array.Resize(ref dst, total);
 					}
 				}
 			}
